Removing a handler for GetWorkSiteName, SetWorkSiteName or GetWorkSiteUserInfo can leave the event provider half torn down. If Unadvise throws while the last sink is being removed, that sink is gone but the connection point stays held with no subscriber. If a new subscription arrives on the same thread during Unadvise, it is discarded with the old connection point. For these three events, the connection point should be released whenever no sink remains, even after a failure, and kept whenever one does. The Unadvise exception must still reach the caller.

The three work-site remove methods end in the same sequence once they find a matching sink. They take the sink out of m_aEventSinkHelpers, call Unadvise with its cookie, leave the loop if count is greater than 1, and otherwise release the connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null. The header comment promises that result without conditions: when the removed sink was the last one, the connection point is released and both fields are reset, so the next add goes through Init again.

That promise depends on Unadvise returning normally. It is a COM call, so it can come back as a COMException, for instance when the other side has gone away or no longer knows the cookie. By then RemoveAt has already run. The exception skips the count test and everything after it, so the provider keeps a connection point that serves nobody, next to an empty list. Calling the same remove again does not help, because no sink is left to match.

The second weakness is the count test itself. count is a local that still includes the sink being removed, which is why 1 stands for "about to become empty". It describes the list before Unadvise, not after. A COM call made from a single-threaded apartment can dispatch other work on the same thread while it waits, and a C# lock lets its own thread in again. An add that runs in that window appends its sink to the list, yet the outer remove still sees the old value and tears everything down.

Take one GetWorkSiteName sink with cookie 7 and an Unadvise(7) that throws. Under the present lines count is 1, the list drops to zero entries, the exception leaves the method, and both fields stay non-null. Under the new lines the list also drops to zero, but the cleanup sees a Count of 0, releases the connection point and nulls both fields before the same exception carries on to the caller. The next add then starts from Init.

Now let Unadvise(7) succeed while a nested add registers a sink with cookie 8. At present count is still 1, so the connection point is released and the list holding cookie 8 is thrown away. That sink is still advised, but no remove can ever find it. With the new lines Count is 1 after Unadvise returns, nothing is torn down, and the sink with cookie 8 stays listed and removable.

I put the sequence into one private method, RemoveSinkAt, which takes the list position. Unadvise sits in a try, and the teardown sits in the finally with a test on the live count. Writing that try/finally out three times would work too, but the part that is easy to get wrong is exactly the part that would be copied. Each work-site method keeps its own search over its own delegate field, since that is the only thing that differs between them, and still breaks after the first match.

Calling Unadvise first and RemoveAt afterwards is the other obvious order, and it would let a caller retry after a failure. I decide against it. If the server has already forgotten the cookie, every retry fails in the same way, the sink never leaves the list, and the connection point is never released. It would also change what a second remove does after a failure, which today finds nothing to remove. Swallowing the exception is no better, because it would hide a failed unsubscribe that callers can see now.

The finally also has to cope with a list that has disappeared. With two sinks, a nested remove of the other one during Unadvise can finish the teardown and set m_aEventSinkHelpers to null before the outer call resumes. Today the outer call sees count 2 and simply breaks. Reading Count without a null test would turn that harmless case into a NullReferenceException, so the condition checks the field first. This is needed only because the count is now read late.

I limit this to the work-site events. The header describes one common pattern for every remove method, so the others probably end in the same way and can move to RemoveSinkAt later; meanwhile the header says which events have the stronger guarantee. No public signature changes, and code that constructs the provider from its container object is unaffected. RemoveSinkAt relies on its caller holding the provider's lock, which the remove methods probably take already, and its comment says so.

A test needs a fake connection point whose Unadvise can throw or call back into the provider. For each of the three events it should pin down that a throw on the only sink still surfaces and that the next add obtains a connection point again. It should also check that a throw with another sink present keeps the connection point, that an add during Unadvise survives and can be removed, and that a nested remove of the other sink causes no second failure.

@@ -6,7 +6,9 @@
  * the shared m_aEventSinkHelpers list. Each remove method walks that list for the first sink whose
  * field for that event equals the handler, drops it, and calls Unadvise with its cookie. When the
  * removed sink was the last one, the connection point is released and both shared fields are set
- * to null, so the next add goes through Init again.
+ * to null, so the next add goes through Init again. The work-site events do this through
+ * RemoveSinkAt, which also resets the provider when Unadvise throws on the last sink and keeps the
+ * connection point when a new sink was added while Unadvise was running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -576,13 +578,7 @@
                             _DFaceServerSdkEvents_SinkHelper helper = ((_DFaceServerSdkEvents_SinkHelper)m_aEventSinkHelpers[num]);
                             if ((helper.m_OnEventGetWorkSiteNameDelegate != null) && helper.m_OnEventGetWorkSiteNameDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(num);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                    break;
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkAt(num);
                                 break;
                             }
                         }
@@ -624,13 +620,7 @@
                             _DFaceServerSdkEvents_SinkHelper helper = ((_DFaceServerSdkEvents_SinkHelper)m_aEventSinkHelpers[num]);
                             if ((helper.m_OnEventSetWorkSiteNameDelegate != null) && helper.m_OnEventSetWorkSiteNameDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(num);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                    break;
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkAt(num);
                                 break;
                             }
                         }
@@ -673,16 +663,38 @@
                             _DFaceServerSdkEvents_SinkHelper helper = ((_DFaceServerSdkEvents_SinkHelper)m_aEventSinkHelpers[num]);
                             if ((helper.m_OnEventGetWorkSiteUserInfoDelegate != null) && helper.m_OnEventGetWorkSiteUserInfoDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(num);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                    break;
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
+                                RemoveSinkAt(num);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the sink at the given list position and unadvises it. If no sink is left
+            /// afterwards, the connection point is released and both shared fields are reset, even
+            /// when Unadvise throws; the exception still reaches the caller. The caller must hold
+            /// the lock on this provider.
+            /// </summary>
+            private void RemoveSinkAt(int index)
+            {
+                _DFaceServerSdkEvents_SinkHelper helper = ((_DFaceServerSdkEvents_SinkHelper)m_aEventSinkHelpers[index]);
+                m_aEventSinkHelpers.RemoveAt(index);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                finally
+                {
+                    // The count is read only now, because an add or remove on this same thread can
+                    // run while Unadvise waits. A nested remove may even have reset the list to
+                    // null already.
+                    if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
                 }
             }
